Shutting down the app's pipe server today is abrupt. `Dispose` cancels everything at once. A request whose handler is already running still completes, but its reply is never written, so the extension sees the app as not running. Nothing can wait for the server's work to finish either: the accept loop and the per-connection sessions are fire-and-forget.

I want a graceful stop. It should stop taking new connections and new requests, let requests already in progress finish and deliver their replies within a caller-chosen grace period, and report whether everything ended in time. `Dispose` should keep its current immediate behaviour.

Today `IpcServer` has a single `CancellationTokenSource`, `_cts`. It drives the `while` condition of the accept loop, `WaitForConnectionAsync`, the back-off `Task.Delay`, the `ReadLineAsync` in each session and the `WriteLineAsync` that sends each reply. `Dispose` only calls `_cts.Cancel()`. That one signal therefore stops accepting, aborts idle reads and also aborts the write of a reply the handler has just produced.

The handler itself gets no token, so an in-flight request keeps running after `Dispose`. When it returns, `writer.WriteLineAsync(payload.AsMemory(), _cts.Token)` throws at once. The outer catch swallows it and the `using (pipe)` closes the connection.

On the client, `Ipc.SendAsync` is blocked in `reader.ReadLineAsync`. It sees end of stream, gets null and returns null. The native host in the bridge treats a null reply as "app not running" and may retry. So work the app actually did is reported as not done.

There is a second gap. `Start` discards the task from `Task.Run(AcceptLoop)`, and the accept loop discards each `Task.Run(() => Serve(connected))`. Nobody can find out when the server has really finished. Code that wants to shut down cleanly has to guess with a delay. That includes the app on exit and tests that reuse a pipe name.

What I want is two levels of stopping. A soft stop ("drain") stops accepting connections and stops reading further request lines, but lets a request already handed to the handler run to completion and have its reply written. A hard stop is what `Dispose` does today.

I model this with a second token source, `_drain`, created in the constructor with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`. It cannot be a field initializer because it references another instance field. Because of the link, `Dispose` cancelling `_cts` still cancels `_drain`. Every place that `Dispose` stopped before is still stopped by it, so its behaviour stays exactly as it is.

The accept loop, the back-off delay, the session loop condition and the session's `ReadLineAsync` move to `_drain.Token`. The reply write stays on `_cts.Token`, so only a hard stop can cut a reply off.

To make the work awaitable, `Start` keeps the accept loop task in `_acceptLoop`. Each session goes through a small `Track` method. It starts the `Serve` task, adds it to a `HashSet<Task>` under a lock, and registers a continuation that removes it when it finishes. The add happens before the continuation is registered, so the removal can never run before the add, even for a session that ends instantly. The set only ever holds live sessions, so a long-running app does not grow it.

The new public `StopAsync(TimeSpan grace)` cancels `_drain` and starts one deadline with `Task.Delay(grace)`. It waits for the accept loop first, bounded by that deadline, and only then snapshots the session set.

The order matters. The accept loop could pick up a connection right as the drain fires and call `Track` after a snapshot taken too early. Once the loop has ended, no further session can appear.

It then waits for all snapshotted sessions against the same deadline. After that it cancels `_cts` so anything still running is cut off as `Dispose` would do. It returns true only if both the sessions and the accept loop finished in time.

I considered passing a token into the handler so it could abort early. That would change the `Func<IpcRequest, Task<IpcReply>>` signature that the app stub and the tests construct, and draining is meant to let handlers finish anyway. I also considered making `Dispose` itself wait, but `Dispose` is synchronous and used through `using` in tests and the stub. Blocking there on async work risks deadlocks and would change what callers get today.

A session that is idle in `ReadLineAsync` when the drain fires is woken by the cancelled read. The outer catch takes the `OperationCanceledException`, the pipe is disposed, and the client sees end of stream. That is the same outcome as today for an idle connection. A request whose bytes are still arriving when the drain fires is dropped in the same way. That is an accepted limit of a soft stop, since the server has not started processing it. The catch comment gets updated because it now also covers a stop, not just a vanished client.

Take an example with a handler that awaits 200 ms before returning `Ok = true`. A client sends `{"Id":"r1","Type":"play"}` and the owner stops the server 50 ms later.

Under the present lines, `Dispose` at 50 ms cancels `_cts`. At 200 ms the reply write throws and the pipe closes. `SendAsync` returns null.

Under the new lines, `StopAsync(TimeSpan.FromSeconds(1))` at 50 ms cancels only `_drain`. At 200 ms the reply with `Id` "r1" is written, the loop condition sees `_drain` cancelled and exits, and the session task completes. `SendAsync` returns that reply and `StopAsync` returns true. With `StopAsync(TimeSpan.FromMilliseconds(10))` instead, the deadline passes first, `_cts` is cancelled, the write fails as it does today, and `StopAsync` returns false.

If `StopAsync` is called without `Start`, `_acceptLoop` is null and the session set is empty. `Task.WhenAll` of nothing completes immediately, so it returns true. Calling it after `Dispose` is harmless because cancelling an already-cancelled source is a no-op. `Task.Delay` accepts `Timeout.InfiniteTimeSpan`, so a caller can wait without a limit.

I do not dispose the token sources, matching the current code, because late continuations in sessions may still read their tokens.

Tests should pin down three things. First, a slow handler's reply still reaches `Ipc.SendAsync` when `StopAsync` is called mid-request, and the call returns true. Second, a connection made after `StopAsync` gets null from `SendAsync`, because no instance is listening. Third, a grace period shorter than the handler makes `StopAsync` return false and the client get null. The existing tests that rely on `using` with `Dispose` keep working unchanged.

@@ -63,25 +63,35 @@
 
 /// <summary>
 /// Server side, run by the app: one loop accepting pipe connections and
-/// handing each one to the registered handler.
+/// handing each one to the registered handler. <see cref="StopAsync"/> shuts
+/// down gracefully; <see cref="Dispose"/> stops at once.
 /// </summary>
 public sealed class IpcServer : IDisposable
 {
     private readonly Func<IpcRequest, Task<IpcReply>> _handler;
     private readonly string _name;
+    // Hard stop: cancels everything, including a reply being written.
     private readonly CancellationTokenSource _cts = new();
+    // Soft stop: cancelled by StopAsync (and, through the link, by Dispose). Stops accepting
+    // connections and reading further requests, but lets a reply already produced be written.
+    private readonly CancellationTokenSource _drain;
+    private readonly object _gate = new();
+    // Live sessions only; each removes itself when it ends.
+    private readonly HashSet<Task> _sessions = new();
+    private Task? _acceptLoop;
 
     public IpcServer(Func<IpcRequest, Task<IpcReply>> handler, string? pipeName = null)
     {
         _handler = handler;
         _name = pipeName ?? Ipc.PipeName;
-    }
-
-    public void Start() => _ = Task.Run(AcceptLoop);
+        _drain = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+    }
+
+    public void Start() => _acceptLoop = Task.Run(AcceptLoop);
 
     private async Task AcceptLoop()
     {
-        while (!_cts.IsCancellationRequested)
+        while (!_drain.IsCancellationRequested)
         {
             NamedPipeServerStream? pipe = null;
             try
@@ -90,12 +100,12 @@
                 // are still being served.
                 pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.WaitForConnectionAsync(_cts.Token).ConfigureAwait(false);
+                await pipe.WaitForConnectionAsync(_drain.Token).ConfigureAwait(false);
                 var connected = pipe;
                 // Clearing the local keeps the catch blocks from disposing a pipe that Serve now
                 // owns.
                 pipe = null; // ownership passes to Serve below
-                _ = Task.Run(() => Serve(connected));
+                Track(connected);
             }
             catch (OperationCanceledException) { pipe?.Dispose(); return; }
             catch
@@ -103,10 +113,18 @@
                 pipe?.Dispose();
                 // Backs off 500 ms after a failed create or wait so repeated errors don't spin.
                 // Cancellation during the delay ends the loop.
-                try { await Task.Delay(TimeSpan.FromMilliseconds(500), _cts.Token).ConfigureAwait(false); }
+                try { await Task.Delay(TimeSpan.FromMilliseconds(500), _drain.Token).ConfigureAwait(false); }
                 catch { return; }
             }
         }
+    }
+
+    private void Track(NamedPipeServerStream connected)
+    {
+        var session = Task.Run(() => Serve(connected));
+        lock (_gate) _sessions.Add(session);
+        // Registered after the add, so the removal can never run before it.
+        _ = session.ContinueWith(t => { lock (_gate) _sessions.Remove(t); }, TaskScheduler.Default);
     }
 
     private async Task Serve(NamedPipeServerStream pipe)
@@ -118,9 +136,10 @@
                 using var reader = new StreamReader(pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, leaveOpen: true);
                 // One AutoFlush writer per connection, shared by every reply.
                 var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-                while (!_cts.IsCancellationRequested)
+                // A soft stop ends the session between requests; an idle read is woken by it.
+                while (!_drain.IsCancellationRequested)
                 {
-                    var line = await reader.ReadLineAsync(_cts.Token).ConfigureAwait(false);
+                    var line = await reader.ReadLineAsync(_drain.Token).ConfigureAwait(false);
                     // End of stream means the client closed; the session ends.
                     if (line is null) break;
                     IpcReply reply;
@@ -145,16 +164,41 @@
                         reply = new IpcReply { Ok = false, Reason = "error: " + e.Message };
                     }
                     var payload = JsonSerializer.Serialize(reply, IpcJson.Default.IpcReply);
+                    // Only a hard stop cuts off a reply; a soft stop lets it reach the client.
                     await writer.WriteLineAsync(payload.AsMemory(), _cts.Token).ConfigureAwait(false);
                 }
             }
-            catch { /* client vanished mid-exchange */ }
+            catch { /* client vanished mid-exchange, or the server is stopping */ }
         }
     }
 
     /// <summary>
-    /// This only cancels the shared token; the accept loop and every Serve loop stop, and each
-    /// disposes its own pipe.
+    /// Graceful shutdown: stops accepting connections and reading new requests, lets requests
+    /// already handed to the handler finish and have their replies written, and waits up to
+    /// <paramref name="grace"/> for the accept loop and every session to end. Whatever is still
+    /// running after that is cut off as <see cref="Dispose"/> does. Returns true when everything
+    /// ended within the grace period.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan grace)
+    {
+        _drain.Cancel();
+        var deadline = Task.Delay(grace);
+        // The accept loop is awaited first: once it has ended no new session can be tracked,
+        // so the snapshot below is complete.
+        if (_acceptLoop is { } loop) await Task.WhenAny(loop, deadline).ConfigureAwait(false);
+        Task[] sessions;
+        lock (_gate) sessions = _sessions.ToArray();
+        var all = Task.WhenAll(sessions);
+        var drained = await Task.WhenAny(all, deadline).ConfigureAwait(false) == all
+            && (_acceptLoop?.IsCompleted ?? true);
+        _cts.Cancel();
+        return drained;
+    }
+
+    /// <summary>
+    /// Hard stop. This only cancels the shared token (and with it the linked drain token); the
+    /// accept loop and every Serve loop stop at once, a reply being written is cut off, and each
+    /// disposes its own pipe. Use <see cref="StopAsync"/> to let in-flight requests finish.
     /// </summary>
     public void Dispose() => _cts.Cancel();
 }
